In the settings form, double-clicking an account cell in the dgF_Am1 grid can leave the row linked to the wrong account. Opening a Tafsl cell under a Moen that takes no Tafsl zeroes the row's account ID, although the Moen is still there. Ending a Tafsl pick with no code does not link the row back to its Moen. A picked Moen missing from tbl_Sarfasl keeps the previous link, and padding around a stored code discards a valid Tafsl. The stored table name and ID should always match the codes in the row. Warnings stay as they are.

Each row of dgF_Am1 carries two kinds of information: the codes and names a user reads, and the pair Name_tbl_Hesab_F_Am1 and ID_tbl_Hesab_F_Am1, which says which table and which record the row really means. The handler has to keep both in step. In four situations it does not, and the mismatch is quiet, because the visible cells look reasonable while the link underneath is zero, stale or replaced.

The clearest case is a Moen whose Tafsir_Pazir is false. A double-click on one of its Tafsl cells empties the Tafsl cells, which is right, but then writes "tbl_Sarfasl" with ID "0". The Moen code stays in the row, so the row now shows an account and points at none. Suppose the Moen is "1101" with ID_tbl_Sarfasl 57 and the row holds "57". Today that double-click turns "57" into "0". With the new lines the ID written is "57", so a harmless click no longer breaks a good row, and a row that already carries "0" is repaired by the same click.

The cause is that the lookup reads only Tafsir_Pazir, so the ID is not at hand when the branch needs it. I widen that select to fetch ID_tbl_Sarfasl as well, a column the handler already reads when it links a row to its Moen. A second query just for the ID would also work, but it asks the same table for the same record twice. I copy the ID into a local, id_tbl_Moen, straight after the row count check, so the value used after the modal dialog does not depend on what the shared dtSearch table holds by then.

The second case is the write-back after the Tafsl dialog. The four globals go into the row whatever they contain. If the code comes back empty, the row has no Tafsl, yet its table name and ID are whatever the globals hold, which can still be those of the Tafsl that was there before. Whether the dialog resets Global_Type_Hesab and Global_ID_tbl when the user clears a choice still has to be checked, but the handler should not rest on it. An empty code means the Moen is the account, so the row gets empty Tafsl cells, "tbl_Sarfasl" and id_tbl_Moen.

That rule also covers a cancelled dialog on a row that had no Tafsl to begin with. The globals are loaded from the row, so they return an empty code, and the row is linked to its Moen. For a correctly linked row this writes the same values again; for one carrying "0" it restores the ID. A cancelled dialog on a row that does have a Tafsl returns a non-empty code and takes the other path, where all four globals are written exactly as now. The comment beside the loading of the globals promises that an unchanged dialog writes the same values back, so it needs the exception for an empty code.

The third case is a chosen Moen that the lookup does not find in tbl_Sarfasl. Today that branch only shows the warning. By then the row already holds the chosen code and name, while the table name and ID are left alone and still describe the earlier account. If the row pointed at ID "57" and the user picks "1102", which has just been deleted, the row ends up showing "1102" with "57" underneath.

For that case I considered putting the earlier account back instead. That would mean remembering six cells, including Tafsl values that may have been cleared a moment before. The Tafsl part already has an answer for a Moen missing from tbl_Sarfasl, which is to empty the codes and names, set "tbl_Sarfasl" with "0" and then warn. Doing the same here gives one outcome for one condition. The user has to pick again, and the warning explains why. Its text and its place as the last step stay the same.

The fourth case is the comparison that decides whether the Moen has changed. It takes the cell value untrimmed. With the cell at "1101 " and the global at "1101", the two differ, so the Tafsl code and name are wiped although the user changed nothing. With both sides trimmed they are equal and the Tafsl stays. I trim the global too, because a dialog could probably hand back a padded code, and trimming only the cell would then report a change where none happened. A move from "1101" to "1102" is still a change and still clears the Tafsl.

Nothing outside the handler has to follow. The form is created elsewhere with its parameterless constructor, and that is untouched. The pair "tbl_Sarfasl" plus an ID is a form the row already uses, so whatever reads these cells probably needs no change.

Tests should pin the link cells rather than only the visible ones. A Moen that refuses Tafsl must leave its own ID and not "0". An empty code after the Tafsl dialog must give the Moen's ID, and a non-empty one must give the four globals. A missing Moen must leave empty codes with "0". A padded "1101 " with an unchanged dialog must keep its Tafsl, and a real change to "1102" must drop it.

@@ -54,9 +54,9 @@
 
                         // This comparison runs before the write-back. For example, with cell
                         // "1101" and global "1102", the old Tafsl values belong to another Moen
-                        // and are cleared. The cell value is not trimmed but the global is, so
-                        // surrounding spaces also count as a change.
-                        if (dgF_Am1["Cd_Moen_F_Am1", dgF_Am1.CurrentRow.Index].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
+                        // and are cleared. Both sides are trimmed, so surrounding spaces alone
+                        // do not count as a change and the Tafsl entry is kept.
+                        if (dgF_Am1["Cd_Moen_F_Am1", dgF_Am1.CurrentRow.Index].Value.ToString().Trim() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Trim())
                         {
                             dgF_Am1["Cd_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
                             dgF_Am1["Nam_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
@@ -92,7 +92,18 @@
                                 }
                             }
                             else
+                            {
+                                // The chosen code and name are already in the row, but the table
+                                // name and ID still describe the previous account. The row is
+                                // fully reset before the warning is shown.
+                                dgF_Am1["Cd_Moen_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
+                                dgF_Am1["Nam_Moen_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
+                                dgF_Am1["Cd_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
+                                dgF_Am1["Nam_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
+                                dgF_Am1["Name_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                dgF_Am1["ID_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = "0";
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب امانی دیگران نزد ما از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            }
                         }
                     }
                     // This block runs when either Tafsl cell is selected, and a Tafsl entry can
@@ -111,21 +122,26 @@
                         else
                         {
                             // Looks up the row's trimmed Moen code, with quotes doubled, to read
-                            // whether it accepts Tafsl entries.
-                            dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgF_Am1["Cd_Moen_F_Am1", dgF_Am1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                            // its ID and whether it accepts Tafsl entries.
+                            dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgF_Am1["Cd_Moen_F_Am1", dgF_Am1.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
+                                // Without a Tafsl entry the row is linked to the Moen itself, so
+                                // its ID is kept for the cases below.
+                                string id_tbl_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                                 // Convert.ToBoolean accepts the strings "True" and "False" in any
                                 // letter case. A DBNull column yields an empty string, which
                                 // throws FormatException and ends in the catch.
                                 if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                                 {
                                     // The Moen code does not take Tafsl entries, so any Tafsl
-                                    // already in the row is removed.
+                                    // already in the row is removed and the row is linked to the
+                                    // Moen itself.
                                     dgF_Am1["Cd_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
                                     dgF_Am1["Nam_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
                                     dgF_Am1["Name_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgF_Am1["ID_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = "0";
+                                    dgF_Am1["ID_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = id_tbl_Moen;
                                 }
                                 else
                                 {
@@ -137,7 +153,7 @@
                                         ClassLayer.GlobalVars.Global_Search_Str = "";
                                         // The current Tafsl code, name, table name and ID are
                                         // loaded first, so a dialog that changes nothing writes
-                                        // the same values back.
+                                        // the same values back, unless the Tafsl code is empty.
                                         ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dgF_Am1["Cd_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value.ToString().Trim();
                                         ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dgF_Am1["Nam_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value.ToString().Trim();
                                         ClassLayer.GlobalVars.Global_Type_Hesab = dgF_Am1["Name_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value.ToString().Trim();
@@ -159,13 +175,25 @@
                                     }
 
                                     // This block is only entered with a Tafsl cell selected, so
-                                    // one of the two branches always ran. Whatever the dialog left
-                                    // in the four globals becomes the row's Tafsl code, name,
-                                    // table name and ID.
-                                    dgF_Am1["Cd_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                                    dgF_Am1["Nam_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                                    dgF_Am1["Name_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                                    dgF_Am1["ID_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                                    // one of the two branches always ran. If a Tafsl code is set,
+                                    // the four globals become the row's Tafsl code, name, table
+                                    // name and ID.
+                                    if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl != "")
+                                    {
+                                        dgF_Am1["Cd_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                                        dgF_Am1["Nam_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+                                        dgF_Am1["Name_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
+                                        dgF_Am1["ID_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                                    }
+                                    else
+                                    {
+                                        // An empty code means the row has no Tafsl entry, so it is
+                                        // linked to its Moen and not to an earlier Tafsl.
+                                        dgF_Am1["Cd_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
+                                        dgF_Am1["Nam_Tafsl_F_Am1", dgF_Am1.CurrentRow.Index].Value = "";
+                                        dgF_Am1["Name_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                        dgF_Am1["ID_tbl_Hesab_F_Am1", dgF_Am1.CurrentRow.Index].Value = id_tbl_Moen;
+                                    }
                                 }
                             }
                             else
